A plug-in class derived from StructureUpdatePlugIn cannot find the data model once it sits in a different namespace of the same assembly. The name of the embedded GB.DataModelMD.genx is built from the namespace of the running class, so it points at a resource that does not exist, and the structure update has no model to work from.

A derived plug-in should use the inherited data model unless it embeds its own in its own namespace. The plug-in itself, and derived classes that already bring their own model, must keep getting the same resource name as today.

GetXmlStructurePath gives the update framework two things: a file info, which it always sets to null, and the fully qualified name of an embedded resource. Since the file info is null, everything depends on the name being right. Today that name is this.GetType().Namespace, a dot, and the constant GB.DataModelMD.genx.

The weak point is this.GetType(). It returns the runtime type of the instance, not the class in which the method is written. As long as the instance is a plain StructureUpdatePlugIn the two are the same and the name is correct. The class is public and not sealed, though, and for a subclass the expression yields the subclass's namespace. The existing comment speaks of "this class's namespace", which is only accurate while nobody derives from it.

Take a plug-in class in Sample.DataModel with the model embedded beside it, and a subclass in Sample.Custom in the same assembly that overrides nothing about the model. The present code produces Sample.Custom.GB.DataModelMD.genx for the subclass. Nothing is embedded under that name; the model is at Sample.DataModel.GB.DataModelMD.genx. The method reports no problem either, so the failure only shows up later, wherever the base class tries to open the resource.

The shortest cure would be to swap this.GetType() for typeof(StructureUpdatePlugIn). That repairs the example above, but it breaks a case that works now: a subclass that deliberately embeds its own GB.DataModelMD.genx in its own namespace. With the current expression that subclass gets its own model, and a fixed namespace would silently hand it the parent's. Applying the wrong data model to a database is worse than failing to find one, so I don't want that trade.

Instead I let the lookup follow the inheritance chain. FindDataModelResourceName starts at the runtime type, builds the candidate name from that type's namespace, and asks the assembly through GetManifestResourceInfo whether such a resource exists. The first hit wins. If there is none, it moves on to the base type. This matches how one expects an override to behave: the most specific class decides, and otherwise the inherited model applies.

The loop runs while typeof(StructureUpdatePlugIn).IsAssignableFrom(type) holds. That is true for the subclass, any intermediate class and StructureUpdatePlugIn itself, and false for XmlBasedDocumentStructureUpdatePlugIn, so the search never wanders into framework types. It also means StructureUpdatePlugIn is always the last candidate, which is where the shared model belongs.

With the new lines the Sample.Custom subclass first tries Sample.Custom.GB.DataModelMD.genx, gets null back, then tries Sample.DataModel.GB.DataModelMD.genx and returns that. If the subclass does embed its own model, the first attempt already matches and the result is the same string as today. For a plain StructureUpdatePlugIn the first candidate is its own namespace, so its result is also the same string as before.

I search only the assembly of the runtime type. The method can pass on a name but no assembly, so the base class has to choose where to open it; it probably uses the assembly of the plug-in instance, though that still has to be checked against the framework. Returning a name that exists only in some other assembly would then promise something the loader cannot deliver. A subclass in a separate assembly that embeds no model therefore keeps exactly the behaviour it has now, and the task is limited to the same assembly for that reason.

When no candidate matches, for example because the model was not marked as an embedded resource in the build, the method falls back to the name for the runtime type, which is what the current expression yields. I considered throwing there, but that would introduce a new exception at a point where the framework presumably has its own handling of a missing model. Keeping the old name leaves that path alone.

Two small edge cases come out well. A subclass in the global namespace has a null Namespace, so its candidate starts with a bare dot; that does not match, and the search simply continues with the base type. An intermediate class that shares its parent's namespace causes the same name to be tested twice, which costs nothing worth optimising in something that runs as part of a structure update.

The naming rule itself, namespace plus dot plus dataModelFileName, moves into a small static helper, because both the search and the fallback need it and they must not drift apart. The constant keeps its value, since that is the name under which the model is embedded. The comments need care as well: the one inside GetXmlStructurePath would become false, and the class summary, the constant's description and the documentation of the out parameter should tell the author of a subclass which model will be picked up.

A test should pin down three things through small subclasses that expose the protected method: the plain class returns its own namespace plus GB.DataModelMD.genx, a subclass in another namespace of the same assembly without a model returns that very same name, and a subclass with its own embedded model returns the name in its own namespace. The file info should be null in all three. It is also worth asserting that the returned name really resolves in the assembly, because a plain string comparison would not notice a model that was never embedded.

@@ -16,6 +16,9 @@
     /// 
     /// Ueber GetXmlStructurePath wird das Datenmodell als eingebettete Ressource angegeben, ueber welche das Strukturupdate durchgeführt wird.
     /// 
+    /// Abgeleitete Klassen verwenden das geerbte Datenmodell, auch wenn sie in einem anderen Namespace derselben Assembly liegen.
+    /// Liegt im Namespace der abgeleiteten Klasse ein eigenes Datenmodell, so hat dieses Vorrang.
+    /// 
     /// Ueber GetConventionalStructureVersions werden die versionsbasierten Strukturupdates geliefert.
     /// </summary>
     public class StructureUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
@@ -23,6 +26,8 @@
         /// <summary>
         /// Name of the data model xml file.
         /// The extension needs to be .genx in order to work with the OEM client.
+        /// The file is embedded in the namespace of the plug-in class it belongs to. A derived class
+        /// can bring its own data model by embedding a file with this name in its own namespace.
         /// </summary>
         private const string dataModelFileName = "GB.DataModelMD.genx";
 
@@ -79,15 +84,19 @@
         /// GetConventionalStructureVersions will be called after this method finishes.
         /// Returns the file name and full qualified resource  name of the data model that should be used for the version based update.
         /// Depending on how this method is implemented only one of the out parameters need to be filled.
+        /// Here only the resource name is filled, the file info is always null.
         /// </summary>
         /// <param name="xmlStructureUpdateFile">(out) file info object for the resource data model</param>
-        /// <param name="fullQualifiedXmlStructureUpdateResourceName"> (out)Fully qualified name of the resource (i.e. Grx_Basic.Grx_Basic_v4_0_0.xml)</param>
+        /// <param name="fullQualifiedXmlStructureUpdateResourceName">
+        /// (out)Fully qualified name of the resource (i.e. Grx_Basic.Grx_Basic_v4_0_0.xml).
+        /// Belongs to the class of this instance or, if that class embeds no data model, to its nearest base class that does.
+        /// </param>
         protected override void GetXmlStructurePath(out FileInfo xmlStructureUpdateFile, out string fullQualifiedXmlStructureUpdateResourceName)
         {
             xmlStructureUpdateFile = null;
-            // The file info stays null, so the data model is loaded only from the embedded
-            // resource in this class's namespace, as namespace + ".GB.DataModelMD.genx".
-            fullQualifiedXmlStructureUpdateResourceName = this.GetType().Namespace + "." + dataModelFileName;
+            // The file info stays null, so the data model is loaded only from the embedded resource.
+            // The runtime type may be a derived class in another namespace, hence the search.
+            fullQualifiedXmlStructureUpdateResourceName = FindDataModelResourceName();
         }
 
         /// <summary>
@@ -115,5 +124,47 @@
         }
 
         #endregion Overridden methods
+
+        #region Data model resource
+
+        /// <summary>
+        /// Finds the embedded data model that applies to this instance.
+        /// The search starts at the runtime type and follows the base classes up to
+        /// <see cref="StructureUpdatePlugIn"/>, so the most specific data model wins.
+        /// Only the assembly of the runtime type is searched.
+        /// </summary>
+        /// <returns>
+        /// Fully qualified name of the first data model found. If there is none,
+        /// the name that is expected for the runtime type.
+        /// </returns>
+        private string FindDataModelResourceName()
+        {
+            Type plugInType = GetType();
+            Assembly assembly = plugInType.Assembly;
+
+            for (Type type = plugInType; typeof(StructureUpdatePlugIn).IsAssignableFrom(type); type = type.BaseType)
+            {
+                string resourceName = GetDataModelResourceName(type);
+                if (assembly.GetManifestResourceInfo(resourceName) != null)
+                {
+                    return resourceName;
+                }
+            }
+
+            // Nothing embedded: leave the handling of the missing resource to the caller.
+            return GetDataModelResourceName(plugInType);
+        }
+
+        /// <summary>
+        /// Builds the resource name under which the data model of a plug-in class is embedded.
+        /// </summary>
+        /// <param name="plugInType">plug-in class whose namespace contains the data model</param>
+        /// <returns>Fully qualified resource name, namespace + "." + file name.</returns>
+        private static string GetDataModelResourceName(Type plugInType)
+        {
+            return plugInType.Namespace + "." + dataModelFileName;
+        }
+
+        #endregion Data model resource
     }
 }
